The CDK700 mount profile always takes over the application's fan and heater controllers when it is set up, and always clears both on teardown. At a site where the fans or the heaters are driven by some other device, using this mount therefore replaces that device's interface and later leaves the slot empty. Let whoever creates the profile say, separately for fans and heaters, whether the mount should control them. What it does not control must be left untouched in both setup and teardown. Profiles created the way they are today must keep controlling both.

Setting up this profile does more than install a mount. Once App.MountManager is assigned, the code prepares the fans on the controller service and puts a FanInterface around that service into App.FanController, then does the same with the heaters and App.HeaterController. Neither step has a condition. Teardown mirrors it by calling Clear on both controllers, again without asking whether this profile ought to own them.

That is fine when the mount's controller also runs the fans and heaters. It is awkward when one of them belongs to different hardware. Both controllers are reached through App, so they are shared slots, and Set presumably replaces whatever is already there. The mount profile then wins simply by being set up later, and its teardown empties a slot that another device may have filled since. The profile exposes Settings and nothing else that would let anyone opt out.

I want two independent choices, because fans and heaters are prepared by separate calls and live in separate controllers. A single switch for both would fail the site that has external heaters but still wants the mount to run its fans. So the profile gets two booleans, ControlsFans and ControlsHeaters, and each guards its own pair of lines in setup and its own Clear in teardown.

The choice could go into AcrMountSettings, since Settings is already consulted for AutoConnect. I prefer not to: that type is defined elsewhere and is probably saved, so a new member there could touch stored configuration. It also describes the mount, whereas this is about which shared slots the profile claims. The factory is the natural place, as it already fills in the profile before anyone can use it. I add an overload taking the two booleans and have the parameterless CDK700v2 call it with true for both. Optional parameters on the existing method would look shorter, but they would change its signature and break any code that passes it as a delegate with no arguments. An overload keeps that working.

Both properties have private setters and are assigned only in the factory. That matters for teardown: it must make the same decision as setup, and if the values could change in between, a profile could install a fan interface and then decline to clear it. With fixed values I need no extra record of what was installed. Teardown also keeps its present behaviour for a default profile even if setup never got as far as the fans, because it still clears both controllers.

Take a profile created with controlsFans false and controlsHeaters true, in an application where another device has already filled App.FanController. Under the present lines no such choice exists: setup calls Set with this mount's FanInterface, and teardown calls Clear, so the other device's interface is lost. Under the new lines setup skips both the fan preparation and the Set, the heaters are installed as before, and teardown clears only App.HeaterController. The other fan interface is still in place at the end. With the parameterless factory both values are true, so the same calls run in the same order as now.

Skipping the fan or heater preparation on the service should not affect the mount, since App.MountManager is already assigned by then, but whether the service expects those calls for any other reason still has to be checked. The name and configuration identifier stay the same whatever is chosen, because it is the same mount; two variants should therefore probably not be offered side by side in one list. The ordering in teardown also stays: whatever is cleared is cleared before the controller profile is released, since those interfaces wrap its service.

Tests should pin down the four combinations. For each, a marker interface placed in the fan and heater controllers beforehand should survive setup and teardown exactly when the matching value is false, and be replaced and then cleared when it is true. One further case should confirm that the parameterless factory yields true for both. The comments that describe fan and heater handling as unconditional need to be corrected along with the code.

@@ -2,7 +2,7 @@
  * Builds the mount setup for one ACR-controller configuration. A static factory creates the
  * profile and fills its settings. SetupDevice sets up the shared controller profile and registers
  * this profile as its dependent. It then builds a MountManager driven by the ACR service,
- * configures pointing for an alt-az mount, and installs it as App.MountManager along with fan and
+ * configures pointing for an alt-az mount, and installs it as App.MountManager with optional fan and
  * heater interfaces. TeardownDevice reverses this, and setup throws if App.AcrControllerService
  * does not exist after the controller profile is set up.
  */
@@ -21,13 +21,24 @@
     public class AcrCDK700MountDeviceProfile : MountDeviceProfile
     {
         /// <summary>
-        /// Because the constructor is private, instances come only from this factory, which assigns
-        /// Settings before SetupDevice or TeardownDevice can read it.
+        /// Creates a profile that controls both the fans and the heaters.
         /// </summary>
         public static AcrCDK700MountDeviceProfile CDK700v2()
         {
+            return CDK700v2(true, true);
+        }
+
+        /// <summary>
+        /// Pass false for fans or heaters that another device drives. Because the constructor is
+        /// private, instances come only from these factories, which assign Settings and both
+        /// choices before SetupDevice or TeardownDevice can read them.
+        /// </summary>
+        public static AcrCDK700MountDeviceProfile CDK700v2(bool controlsFans, bool controlsHeaters)
+        {
             var profile = new AcrCDK700MountDeviceProfile("ZenbeTro CDK700 Mount", "ACR.CDK700v2.Mount");
             profile.Settings = AcrMountSettings.CDK700v2();
+            profile.ControlsFans = controlsFans;
+            profile.ControlsHeaters = controlsHeaters;
 
             return profile;
         }
@@ -40,6 +51,17 @@
         }
 
         public AcrMountSettings Settings
+        {
+            get; private set;
+        }
+
+        // Fixed at creation, so that TeardownDevice clears exactly what SetupDevice installs.
+        public bool ControlsFans
+        {
+            get; private set;
+        }
+
+        public bool ControlsHeaters
         {
             get; private set;
         }
@@ -76,13 +98,19 @@
 
             App.MountManager = manager;
 
-            acrService.SetupCDK700Fans();
             // The fan interface, and the heater interface below, wrap the same ACR service that
             // drives the mount.
-            App.FanController.Set(new FanService.FanInterface(acrService));
+            if (ControlsFans)
+            {
+                acrService.SetupCDK700Fans();
+                App.FanController.Set(new FanService.FanInterface(acrService));
+            }
 
-            acrService.SetupCDK700Heaters();
-            App.HeaterController.Set(new HeaterService.HeaterInterface(acrService));
+            if (ControlsHeaters)
+            {
+                acrService.SetupCDK700Heaters();
+                App.HeaterController.Set(new HeaterService.HeaterInterface(acrService));
+            }
 
             if (Settings.AutoConnect)
             {
@@ -100,7 +128,7 @@
         }
 
         /// <summary>
-        /// The fan and heater controllers are cleared here along with the mount.
+        /// The fan and heater controllers are cleared here only if this profile controls them.
         /// </summary>
         public override void TeardownDevice()
         {
@@ -113,8 +141,14 @@
 
             // Cleared before the ACR controller is released, since the fan and heater interfaces
             // wrap its service.
-            App.FanController.Clear();
-            App.HeaterController.Clear();
+            if (ControlsFans)
+            {
+                App.FanController.Clear();
+            }
+            if (ControlsHeaters)
+            {
+                App.HeaterController.Clear();
+            }
 
             var profile = App.DeviceProfiles.AcrController;
             profile.RemoveDependent(this);
